The function codes can only be looked up by name through the fixed set of static fields. Any FunctionID whose Name has no case in the loader's switch is stored with its parameters, but nothing can find its code from its name. Supporting a new function therefore means adding a field and a switch case, even though the configuration already holds everything needed. I want a lookup that returns the code for any Name written in the configuration. It should give 0 when the Name is absent or nothing has been loaded, just as the fields do.

Today ReadT2Para walks every FunctionID element and reads its Name and its integer Value. It builds the list of Parameter entries and puts that list into t2paraTree under the code. Then a switch copies the code into one of the static fields, but only when the Name matches a case exactly. The comment above the switch says it plainly: names without a case only reach the tree. The tree is keyed by the code, so a caller who knows only the function's name has no route to it. The name exists in the document, but it is thrown away once the switch falls through.

The cause is that the name-to-code mapping exists only as hand-written fields. Every new function in the configuration needs a new public field and a new case before code can refer to it by name. The file already supplies everything else for such a function. GetT2Para hands out its parameter values by code, and GetT2FunctionID trims the code, so the one missing step is getting from name to code.

I keep a second static store beside the tree: a Dictionary<string, int> from each FunctionID Name to its Value. The loop fills it right after t2paraTree.Add, for every element, whether or not the switch knows the Name. A public getter takes a name and returns the stored code, or 0. I considered searching the tree instead, but it holds only codes and parameter lists, not names, and it is ordered by code. Re-reading the document on each lookup would break the read-once design of ReadT2Para. A reflection lookup over the static fields would still miss exactly the names that have no field. The dictionary costs one entry per FunctionID and answers in constant time.

The semantics should mirror the fields so callers can move between them without surprises. The fields read 0 until a matching element is seen, so the getter returns 0 for an unknown name, for a null or empty name, and before ReadT2Para has run. To make that last case safe, I create the dictionary where it is declared rather than inside ReadT2Para, so the getter never meets a null map. The fields follow the rule that a later element wins, so I assign through the indexer rather than Add. That way a repeated Name overwrites the earlier code instead of throwing in the middle of the load. Matching uses the default string comparer, which is exact and case-sensitive, the same as the switch.

An example shows the difference. Take a document with FunctionID Name="QueryBankInfo" Value="331100456" and one Parameter. Today the tree holds 331100456 with that parameter, no field changes, and no call turns "QueryBankInfo" into 331100456. After the change the getter returns 331100456 for that name. GetT2FunctionID of the result then gives 100456, as it would for any code. Now take two elements named Login with Values 100 and 200. Today the Login field ends at 200, and the getter will return 200 too. Asking for "login" in lower case returns 0, because the switch would not match it either.

The getter looks names up as they are written in the file, not by the field they feed. So SubmitTransfer's code is found under SumbitTransferMall, the Name the switch already expects. I will say so in the getter's comment, so nobody searches for the field's spelling and gets 0.

Nothing that exists today changes behaviour. The fields, the tree, the early return on a second call and the uncaught exception on a bad Value all stay as they are. If the load throws partway, the map is partly filled, just like the tree and the fields, and the comments already describe that state. T2FunctionID probably keeps reading the fields, and nothing forces it to change. The header comment gains a sentence about the lookup and about its 0 result before loading. The loop's comments now mention the map, so they stay true.

A test should load a small document and pin down several things. A Name with a switch case returns the same value as its field. A Name with no case returns its Value. A repeated Name returns the later Value. A name that differs only in case returns 0. Null and empty names return 0. Because the tree is static and loads only once, it is simpler to assert the 0-before-load behaviour in a separate process or before anything else calls ReadT2Para.

@@ -4,7 +4,10 @@
  * every FunctionID element's code with its Parameter list in the static tree, and copies the code
  * into the matching static field when the Name is one the switch knows. GetT2Para later returns
  * the Value strings stored for a code, and GetT2FunctionID trims a code to its last six digits.
- * Until ReadT2Para has run, every code field reads 0 and GetT2Para returns an empty list.
+ * GetT2FuncValue returns the code stored for any FunctionID Name in the file, including Names the
+ * switch does not know.
+ * Until ReadT2Para has run, every code field reads 0, GetT2Para returns an empty list and
+ * GetT2FuncValue returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
         /// Each code maps to its Parameter elements (Name and Value), in file order.
         /// </summary>
         private static LeftLeaningRedBlackTree<int, List<T2ParaModel>> t2paraTree; //T2功能号以及对应参数,用红黑树存储,T2功能号可能会有重复，所以对应的参数是一个列表
+
+        /// <summary>
+        /// Each FunctionID Name in the file maps to its code; if the same Name appears twice, the
+        /// later element wins. It stays empty until ReadT2Para reads a document.
+        /// </summary>
+        private static Dictionary<string, int> t2funcNameMap = new Dictionary<string, int>();
 
         /// <summary>
         /// Each field stays 0 until ReadT2Para finds a FunctionID whose Name matches in its switch,
@@ -143,6 +152,30 @@
         }
 
         /// <summary>
+        /// Returns the code read for a FunctionID Name, matched exactly and case-sensitively, or 0
+        /// when the Name is empty, not in the file, or ReadT2Para has not run.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static int GetT2FuncValue(string name)
+        {
+            // The Name is the one written in the file, not the field it fills, so SubmitTransfer's
+            // code is found under SumbitTransferMall.
+            if (string.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+
+            int value;
+            if (t2funcNameMap.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// 读取配置文件
         /// </summary>
         /// <param name="xmlPath"></param>
@@ -191,10 +224,13 @@
                     lst.Add(m);
                 }
 
-                // Every FunctionID goes into the tree, whether or not its Name has a case below.
+                // Every FunctionID goes into the tree and the name map, whether or not its Name has
+                // a case below; a repeated Name overwrites its earlier code in the map.
                 t2paraTree.Add(funvalue, lst);
-
-                // Names without a case only reach the tree; the match is exact and case-sensitive.
+                t2funcNameMap[funname] = funvalue;
+
+                // Names without a case only reach the tree and the name map; the match is exact
+                // and case-sensitive.
                 switch (funname)
                 {
                     case "Login":
